When loading a logbook is cancelled right after the export, or the upload reports an error, the exported file stays behind on the device. Those two early endings should ask the device to remove it, as a successful upload does, so that unused exports do not linger there.

LoadLogbook has the device write its logbook to FileAddress and sends DeleteLogFileCommand only after an upload without error. Two exits come earlier. If the token is cancelled while the export runs, the check after it returns null at once. If ReadFile gives a result with HasError set, the method reports UploadLogBookFailed and returns, and the present comment even says that the file stays on the device. In both cases nothing will read that export any more.

I move the delete command and its warning into one private method. The cancelled branch calls it, and the normal path calls it directly after ReadFile, before HasError is examined, so one call there serves both a good and a failed upload. A finally block around the whole load would also cover exceptions, but it would send the delete only after the final state has been raised. A subscriber that starts a new load on that state could then lose its fresh export to the old cleanup. So I delete first and report afterwards.

With a token cancelled during the export, the present lines raise Aborted and return null with no delete command; the new lines send the delete, then raise Aborted and return null. With HasError true, they now send the delete, then raise Failed with UploadLogBookFailed and the dialog flag, still returning null. In the cancelled branch I test the token directly and then call Aborted for its report; a cancelled token stays cancelled, so the report is certain.

The final state arrives a little later in these two cases, and a delete that returns false now traces its warning there too without altering the reported state. If ReadFile itself throws, the file still remains; I leave that alone. Tests should pin down one delete command for each early ending, sent before the Aborted or Failed state, and none when the export itself fails.

@@ -209,26 +209,24 @@
 
             // Cancellation is checked only between steps. The token is not passed to the commands
             // or to ReadFile, so an export or upload already running is not interrupted.
-            if (this.Aborted(cancellationToken))
-            {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The export is already on the device and nobody will read it, so it is removed
+                // before the abort is reported.
+                this.DeleteExportedFile(device);
+                this.Aborted(cancellationToken);
                 return null;
             }
 
             this.OnStateChanged(LoadState.Reading, Resources.UploadLogBook, false);
-            // Upload progress goes to the caller's progress sink. A failed upload returns before
-            // the delete command, so the exported file stays on the device.
+            // Upload progress goes to the caller's progress sink. The exported file is deleted
+            // before the result is examined, so a failed upload does not leave it on the device.
             var fileResult = this.DeviceFileServices.ReadFile(connection, FileAddress, progress);
+            this.DeleteExportedFile(device);
             if (fileResult.HasError)
             {
                 this.OnStateChanged(LoadState.Failed, Resources.UploadLogBookFailed, true);
                 return null;
-            }
-
-            // A failed delete is only traced as a warning; the logbook already read is still
-            // analysed.
-            if (!this.DeviceCommands.CreateDeviceCommand(device, DeviceCommand.DeleteLogFileCommand).Execute())
-            {
-                this.tracing.Warn(Resources.DeleteLmhFileFailed, FileAddress);
             }
 
             // Checked after the delete command, so a cancellation here stops once the device has
@@ -256,6 +254,16 @@
             return reader.Logbook;
         }
 
+        private void DeleteExportedFile(IDevice device)
+        {
+            // A failed delete is only traced as a warning; the load still ends with its own
+            // outcome.
+            if (!this.DeviceCommands.CreateDeviceCommand(device, DeviceCommand.DeleteLogFileCommand).Execute())
+            {
+                this.tracing.Warn(Resources.DeleteLmhFileFailed, FileAddress);
+            }
+        }
+
         private bool Aborted(CancellationToken cancellationToken)
         {
             // The Aborted state is raised here, so each step that checks for cancellation reports
